Laying out an image cell resolves its left and right borders on every height calculation, even when the cell has no image to scale and the result goes unused. Large tables with many empty cells should skip that work, with row heights and image sizes unchanged.

When the width differs from the last one, UpdateCellHeight asks for all four border pens and halves each width. Only the top and bottom halves go into cellHeight. The left and right halves are merely passed on to CalculateScaledSize, which subtracts them with the inner margins to get the available width. That method has its own check against m_layoutWidth, so when it has nothing to do, both side lookups have already been made for nothing. The same happens when there is no image and the two sizes are not both requested: there is nothing to scale, yet the borders are fetched and an available width is worked out. The border getters probably fall back to row or table settings, so I expect them to cost more than the arithmetic around them.

I want the side borders looked up where the available width is computed, after the width check and after a test that there is something to scale. CalculateScaledSize is private, so dropping its two border parameters affects no other class. The alternative is to carry the computed layout width over to copied cells, but that is riskier: the table code copies a default image cell and then assigns Content, so a copy could hold on to a size belonging to another image.

Take a width of 120, side margins of 4 and pens 2 wide. An empty cell with no requested size makes four border lookups today and computes 120 - 4 - 4 - 1 - 1 = 110 for no purpose; afterwards it makes two lookups, returns early and keeps its scaled size. A cell with a 150 by 40 request still gets 110 as its available width and is clamped to 110 by 40, image or no image, because both sizes being requested keeps it past the early return.

The early return has to come after m_layoutWidth is set. Otherwise an image assigned after an empty layout would be scaled on a later call at the same width, where today it is not. A test should pin the row height for an empty cell with no request, an empty cell with both sizes requested, and a cell with an image, each with and without side borders. It still has to be checked that the left and right getters have no side effects that layout relies on.

@@ -174,15 +174,28 @@
         #endregion
         #region Internal Methods
         /// <summary>
-        /// Available width is originalWidth less both inner margins and the half border widths
-        /// passed in: 120 - 4 - 4 - 1 - 1 = 110. Nothing is recomputed when originalWidth equals
+        /// Available width is originalWidth less both inner margins and half of the left and right
+        /// pen widths: 120 - 4 - 4 - 1 - 1 = 110. Nothing is recomputed when originalWidth equals
         /// the cached m_layoutWidth, even if the image or requested sizes changed since.
         /// </summary>
-        private void CalculateScaledSize(double originalWidth, double borderLeftWidth, double borderRightWidth)
+        private void CalculateScaledSize(double originalWidth)
         {
             if (originalWidth != m_layoutWidth)
             {
                 m_layoutWidth = originalWidth;
+
+                // No image and not both sizes requested: the scaled size keeps its previous value,
+                // so the side borders are not looked up.
+                if (m_content == null && (m_imageWidth <= 0.0 || m_imageHeight <= 0.0))
+                {
+                    return;
+                }
+
+                PdfPen borderRight = GetRightBorder();
+                double borderRightWidth = borderRight != null ? borderRight.Width / 2 : 0.0;
+
+                PdfPen borderLeft = GetLeftBorder();
+                double borderLeftWidth = borderLeft != null ? borderLeft.Width / 2 : 0.0;
 
                 //calculate content height
                 double width = originalWidth - InnerMargins.Left - InnerMargins.Right - borderLeftWidth - borderRightWidth;
@@ -259,17 +272,11 @@
                 PdfPen borderTop = GetTopBorder();
                 double borderTopWidth = borderTop != null ? borderTop.Width / 2 : 0.0;
 
-                PdfPen borderRight = GetRightBorder();
-                double borderRightWidth = borderRight != null ? borderRight.Width / 2 : 0.0;
-
                 PdfPen borderBottom = GetBottomBorder();
                 double borderBottomWidth = borderBottom != null ? borderBottom.Width / 2 : 0.0;
 
-                PdfPen borderLeft = GetLeftBorder();
-                double borderLeftWidth = borderLeft != null ? borderLeft.Width / 2 : 0.0;
-
                 //calculate content height
-                CalculateScaledSize(originalWidth, borderLeftWidth, borderRightWidth);
+                CalculateScaledSize(originalWidth);
 
                 cellHeight = m_scaledSize.Height +
                     InnerMargins.Top + InnerMargins.Bottom + borderTopWidth + borderBottomWidth;
